The warehouse document repeats itself wherever it describes its four tables. Table names are bare strings in both the row-adding methods and the data document, the four row-adding methods carry the same body, each related-table lookup spells out the same call, and the defaults and allowed values are a long run of assignments in which a column without a default is easy to miss. Please restructure it so each table name, lookup and column rule is stated once, in a form that reads at a glance. Callers must notice nothing: same methods, rows, defaults, allowed values and messages.

The class does a simple job: it describes four tables and lets callers add rows to them. The description, though, is scattered. The string WAREHOUSE appears in NewWarehouseRow, in the DeclareTable call, in six column assignments after a load, and again in the site check in OnSaveRow. LOCATION, TRANSIT_TIME and WAREHOUSE_WIP_VAS are repeated in the same way. Nothing ties these copies together, so a slip in one of them compiles and only shows itself when that path runs.

The part that bothers me most is OnAfterLoad. It reuses one local variable, column, for nine columns in turn, and each one gets a DefaultValue, a RangeList or both. INDEPENDENT, INV_NOT_SHARED and MRP_EXEMPT get a default of N and the list N,Y. VDW_INSTALLED and WIP_VAS get only the list. CONSIGNED_TYPE gets N,C,V and no default. Those gaps are deliberate as far as the comments say, but in a run of near-identical assignments they look just like a forgotten line.

This shape also invites a particular mistake. Because the variable is reassigned each time, someone who adds a column and leaves out the lookup line silently overwrites the settings of the previous column. The compiler cannot object, since the variable is always assigned by then.

I want the column rules to be data. I will declare a small private type, ColumnRule, holding a table name, a column name, a default and a list, and a static array with nine entries. OnAfterLoad then walks the array. Each row of the array shows all four facts side by side, so a missing default appears as an explicit null in a fixed position and not as an absence.

The null convention has to be handled with care. The loop must skip DefaultValue when the rule has no default, and skip RangeList when there is no list. Assigning null regardless would touch properties that the present code leaves alone, and I do not want to depend on how the data library treats that. With the two checks, exactly the same properties are set as today, and for each column the default is still set before the list.

Take two columns as examples. For VDW_INSTALLED, the present lines set RangeList to N,Y and never touch DefaultValue; the new entry carries null and N,Y, so the first check fails, the second passes, and the result is the same. For DAYS in TRANSIT_TIME, the present lines set DefaultValue to 0 and no list; the new entry carries 0 and null. The zero is boxed as an integer, so it is not null and is applied. That distinction matters, because a check written as a comparison with an empty or zero value would drop it.

I considered a helper method called nine times with the dataset as its first argument. It would be shorter by the size of the little type, but the dataset would then be repeated on every call, and the rules would still be buried in the middle of a load hook. An array declared at the top of the data document is easier to find and easier to extend. It is read-only after initialisation and its values are strings and boxed integers, so sharing it between document instances is safe.

The lookups have a similar problem. Nine AddRelatedTable calls each repeat the VMFG literal, the ID target column and a trailing property assignment split over three lines. What differs is the owning table, the relation name, the related table, the foreign column and the message name. A private AddLookup taking those five things lets each lookup fit on one line. The warehouse-level calls still pass null for the relation name, and LOC_CUSTOMER, LOC_VENDOR and WH_WIP_VAS keep their names. I keep the declaration order too, since the base classes may depend on it.

One detail there deserves a thought: today null is written as a literal at the call, and in the helper it arrives through a string parameter. The LOC_CUSTOMER call already passes a string in that position with the same number of arguments, so the string form certainly exists, and both kinds of call most probably bind to it now. I see no reason to expect a different overload.

On the public side, the four New...Row methods all create a row, fill a few columns, add it to the table and return it. I will move that into a private AddRowWithValues, which takes the table name and two parallel arrays, one of column names and one of values. The public signatures stay as they are, including the parameter spelled WarehouseID in NewWarehouseRow, because a caller may rely on any of them.

With NewWarehouseRow("MAIN", "S1"), the present body sets ID to MAIN and SITE_ID to S1, then adds the row and returns it. The new body passes the same pairs to the helper, which fills both columns before adding the row, so the returned row holds the same values and is already in the table. Filling before adding is important: if the row went in first, any key constraint on the table would be checked against empty keys. A null argument is passed through exactly as it is now.

Parallel arrays can fall out of step, which is the obvious objection. The helper is private and has four callers, each with its names and values on adjacent lines, so I accept that over an extra pair type. I also thought about deriving the column names from the key declarations in the constructor, but SITE_ID is not part of the declared WAREHOUSE key and is still filled on a new row, so the two lists are not the same thing and should not be merged.

For the table names I will add an internal holder, WarehouseTables, with four constants used by both the public document and the data document. Internal is enough, because outside code reaches tables by their string names and should not be pushed to change. Other parts of the program refer to warehouse fields through names such as WarehouseID and WarehouseCode, and nothing here alters those. The SITE_ID check in OnSaveRow moves to the same constant and keeps its SiteIDRequired message.

Since the aim is identical behaviour, tests should pin the outcome and not the structure. After a load I would check all nine columns for default and list, with particular attention to the three that have a list and no default and the two that have a default of 0 and no list. Then one new row per table with its values read back, one failing lookup at each level to confirm the message name, and a warehouse row with a null SITE_ID that must still be refused on save.

@@ -93,11 +93,9 @@
 		/// </summary>
 		public virtual DataRow NewWarehouseRow(string WarehouseID, String siteID)
 		{
-			DataRow row = (DataRow) this.Tables["WAREHOUSE"].NewRow();
-			row["ID"] = WarehouseID;
-			row["SITE_ID"] = siteID;
-			this.Tables["WAREHOUSE"].Rows.Add(row);
-			return row;
+			return AddRowWithValues(WarehouseTables.Warehouse,
+				new string[]{"ID", "SITE_ID"},
+				new string[]{WarehouseID, siteID});
 		}
 
 		/// <summary>
@@ -107,11 +105,9 @@
 		public virtual DataRow NewLocationRow(string warehouseID,
 			string locationID)
 		{
-			DataRow row = (DataRow) this.Tables["LOCATION"].NewRow();
-			row["WAREHOUSE_ID"] = warehouseID;
-			row["ID"] = locationID;
-			this.Tables["LOCATION"].Rows.Add(row);
-			return row;
+			return AddRowWithValues(WarehouseTables.Location,
+				new string[]{"WAREHOUSE_ID", "ID"},
+				new string[]{warehouseID, locationID});
 		}
 
 		/// <summary>
@@ -121,11 +117,9 @@
 		public virtual DataRow NewTransitTimeRow(string fromWarehouseID,
 			string toWarehouseID)
 		{
-			DataRow row = (DataRow) this.Tables["TRANSIT_TIME"].NewRow();
-			row["FROM_WAREHOUSE_ID"] = fromWarehouseID;
-			row["TO_WAREHOUSE_ID"] = toWarehouseID;
-			this.Tables["TRANSIT_TIME"].Rows.Add(row);
-			return row;
+			return AddRowWithValues(WarehouseTables.TransitTime,
+				new string[]{"FROM_WAREHOUSE_ID", "TO_WAREHOUSE_ID"},
+				new string[]{fromWarehouseID, toWarehouseID});
 		}
 
 		/// <summary>
@@ -135,13 +129,37 @@
 		public virtual DataRow NewWarehouseWipVasRow(string warehouseID,
 			string partID, string wipVasID)
 		{
-			DataRow row = (DataRow) this.Tables["WAREHOUSE_WIP_VAS"].NewRow();
-			row["WAREHOUSE_ID"] = warehouseID;
-			row["PART_ID"] = partID;
-			row["WIP_VAS_ID"] = wipVasID;
-			this.Tables["WAREHOUSE_WIP_VAS"].Rows.Add(row);
+			return AddRowWithValues(WarehouseTables.WarehouseWipVas,
+				new string[]{"WAREHOUSE_ID", "PART_ID", "WIP_VAS_ID"},
+				new string[]{warehouseID, partID, wipVasID});
+		}
+
+		/// <summary>
+		/// Creates a row, fills the named columns and only then adds it to the table, so the key
+		/// columns are set before the table sees the row. Each value belongs to the column name
+		/// at the same position.
+		/// </summary>
+		private DataRow AddRowWithValues(string tableName, string[] columnNames,
+			string[] values)
+		{
+			DataRow row = (DataRow) this.Tables[tableName].NewRow();
+			for (int i = 0; i < columnNames.Length; i++)
+				row[columnNames[i]] = values[i];
+			this.Tables[tableName].Rows.Add(row);
 			return row;
 		}
+    }
+
+    /// <summary>
+    /// Names of the four tables in the warehouse document, shared by Warehouse and
+    /// WarehouseDataDocument.
+    /// </summary>
+    internal class WarehouseTables
+    {
+        public const string Warehouse = "WAREHOUSE";
+        public const string Location = "LOCATION";
+        public const string TransitTime = "TRANSIT_TIME";
+        public const string WarehouseWipVas = "WAREHOUSE_WIP_VAS";
     }
 
     public class WarehouseServicedComponent : ServicedDocument
@@ -157,70 +175,91 @@
 
     public class WarehouseDataDocument : DataDocument
     {
+		private const string YesNoList = "N,Y";
+
+		// One entry per column: table, column, default value, allowed values. A null default or
+		// a null list means that OnAfterLoad leaves that setting of the column alone.
+		private static readonly ColumnRule[] ColumnRules = new ColumnRule[]
+		{
+			new ColumnRule(WarehouseTables.Warehouse, "INDEPENDENT", "N", YesNoList),
+			new ColumnRule(WarehouseTables.Warehouse, "VDW_INSTALLED", null, YesNoList),
+			new ColumnRule(WarehouseTables.Warehouse, "INV_NOT_SHARED", "N", YesNoList),
+			new ColumnRule(WarehouseTables.Warehouse, "MRP_EXEMPT", "N", YesNoList),
+			new ColumnRule(WarehouseTables.Warehouse, "WIP_VAS", null, YesNoList),
+			new ColumnRule(WarehouseTables.Warehouse, "CONSIGNED_TYPE", null, "N,C,V"),
+			new ColumnRule(WarehouseTables.Location, "TYPE", "R", "R,T,F,C,V"),
+			new ColumnRule(WarehouseTables.TransitTime, "DAYS", 0, null),
+			new ColumnRule(WarehouseTables.WarehouseWipVas, "UNIT_PRICE", 0, null)
+		};
+
+		private class ColumnRule
+		{
+			public readonly string TableName;
+			public readonly string ColumnName;
+			public readonly Object DefaultValue;
+			public readonly string RangeList;
+
+			public ColumnRule(string tableName, string columnName, Object defaultValue,
+				string rangeList)
+			{
+				TableName = tableName;
+				ColumnName = columnName;
+				DefaultValue = defaultValue;
+				RangeList = rangeList;
+			}
+		}
+
         public WarehouseDataDocument()
         {
 			// WAREHOUSE is the root table, keyed by ID. The three child tables below hang off it,
 			// each with its own list of key columns, the first of which names a warehouse.
 			TableDefinition warehouseTable = 
-				DeclareTable("VMFG", "WAREHOUSE", "ID");
+				DeclareTable("VMFG", WarehouseTables.Warehouse, "ID");
 
 			TableDefinition locationTable = 
-				warehouseTable.AddChildTable("LOCATION", 
+				warehouseTable.AddChildTable(WarehouseTables.Location, 
 					"WAREHOUSE_ID", "ID");
 
 			TableDefinition transitTimeTable = 
-				warehouseTable.AddChildTable("TRANSIT_TIME", 
+				warehouseTable.AddChildTable(WarehouseTables.TransitTime, 
 					"FROM_WAREHOUSE_ID", "TO_WAREHOUSE_ID");
 
 			TableDefinition warehouseWipVasTable = 
-				warehouseTable.AddChildTable("WAREHOUSE_WIP_VAS", 
+				warehouseTable.AddChildTable(WarehouseTables.WarehouseWipVas, 
 					"WAREHOUSE_ID", "PART_ID", "WIP_VAS_ID");
 
 			// LOCATION rows refer to CUSTOMER and VENDOR under their own relation names,
 			// LOC_CUSTOMER and LOC_VENDOR. They reuse the same message names as the
 			// warehouse-level lookups further down.
-			locationTable.AddRelatedTable("LOC_CUSTOMER", 
-				"VMFG", "CUSTOMER", "CUSTOMER_ID", "ID").
-				NotFoundErrorMessageName = "CustomerNotFound";
-
-			locationTable.AddRelatedTable("LOC_VENDOR", 
-				"VMFG", "VENDOR", "VENDOR_ID", "ID").
-				NotFoundErrorMessageName = "VendorNotFound";
+			AddLookup(locationTable, "LOC_CUSTOMER", "CUSTOMER", "CUSTOMER_ID", "CustomerNotFound");
+			AddLookup(locationTable, "LOC_VENDOR", "VENDOR", "VENDOR_ID", "VendorNotFound");
 
 			// Each service ID on a child row must match the ID of a service in SERVICE, or
 			// WipVasIDNotFound is raised.
-			warehouseWipVasTable.AddRelatedTable("WH_WIP_VAS", 
-				"VMFG", "SERVICE", "WIP_VAS_ID", "ID").
-				NotFoundErrorMessageName = "WipVasIDNotFound";
+			AddLookup(warehouseWipVasTable, "WH_WIP_VAS", "SERVICE", "WIP_VAS_ID", "WipVasIDNotFound");
 
 			// The warehouse-level lookups pass null as the relation name. Each one maps a
 			// WAREHOUSE column to ID in the named VMFG table and names the message to use when no
 			// match exists.
-			warehouseTable.AddRelatedTable(null, 
-				"VMFG", "SITE", "SITE_ID", "ID").
-				NotFoundErrorMessageName = "SiteNotFound";
-
-			warehouseTable.AddRelatedTable(null, 
-				"VMFG", "REGION", "REGION_ID", "ID").
-				NotFoundErrorMessageName = "RegionNotFound";
-
-			warehouseTable.AddRelatedTable(null, 
-				"VMFG", "COUNTRY", "COUNTRY_ID", "ID").
-				NotFoundErrorMessageName = "CountryNotFound";
-
-			warehouseTable.AddRelatedTable(null, 
-				"VMFG", "CUSTOMER", "CUSTOMER_ID", "ID").
-				NotFoundErrorMessageName = "CustomerNotFound";
-
-			warehouseTable.AddRelatedTable(null, 
-				"VMFG", "VENDOR", "VENDOR_ID", "ID").
-				NotFoundErrorMessageName = "VendorNotFound";
-
-			warehouseTable.AddRelatedTable(null, 
-				"VMFG", "LABEL_FORMAT", "DEF_LBL_FORMAT_ID", "ID").
-				NotFoundErrorMessageName = "WHLabelFormatIDNotFound";
-
-        }
+			AddLookup(warehouseTable, null, "SITE", "SITE_ID", "SiteNotFound");
+			AddLookup(warehouseTable, null, "REGION", "REGION_ID", "RegionNotFound");
+			AddLookup(warehouseTable, null, "COUNTRY", "COUNTRY_ID", "CountryNotFound");
+			AddLookup(warehouseTable, null, "CUSTOMER", "CUSTOMER_ID", "CustomerNotFound");
+			AddLookup(warehouseTable, null, "VENDOR", "VENDOR_ID", "VendorNotFound");
+			AddLookup(warehouseTable, null, "LABEL_FORMAT", "DEF_LBL_FORMAT_ID", "WHLabelFormatIDNotFound");
+        }
+
+		/// <summary>
+		/// Relates a column of the given table to ID in another VMFG table and names the message
+		/// to use when no match exists. The relation name may be null.
+		/// </summary>
+		private static void AddLookup(TableDefinition table, string relationName,
+			string relatedTableName, string columnName, string messageName)
+		{
+			table.AddRelatedTable(relationName, 
+				"VMFG", relatedTableName, columnName, "ID").
+				NotFoundErrorMessageName = messageName;
+		}
 
 		protected override void OnBeforeLoad(DataSet dataSet, Object[] keyValues)
 		{
@@ -230,35 +269,15 @@
 		protected override void OnAfterLoad(DataSet dataSet, Object[] keyValues)
 		{
 			base.OnAfterLoad(dataSet, keyValues);
-			DataColumn column;
-			// These are set after the base hook, on the loaded DataSet. INDEPENDENT,
-			// INV_NOT_SHARED and MRP_EXEMPT default to N, while VDW_INSTALLED and WIP_VAS get only
-			// an N/Y list and no default.
-			column = (DataColumn)dataSet.Tables["WAREHOUSE"].Columns["INDEPENDENT"];
-			column.DefaultValue = "N";
-			column.RangeList = "N,Y";
-			column = (DataColumn)dataSet.Tables["WAREHOUSE"].Columns["VDW_INSTALLED"];
-			column.RangeList = "N,Y";
-			column = (DataColumn)dataSet.Tables["WAREHOUSE"].Columns["INV_NOT_SHARED"];
-			column.DefaultValue = "N";
-			column.RangeList = "N,Y";
-			column = (DataColumn)dataSet.Tables["WAREHOUSE"].Columns["MRP_EXEMPT"];
-			column.DefaultValue = "N";
-			column.RangeList = "N,Y";
-			column = (DataColumn)dataSet.Tables["WAREHOUSE"].Columns["WIP_VAS"];
-			column.RangeList = "N,Y";
-			// CONSIGNED_TYPE allows N, C or V and is given no default here.
-			column = (DataColumn)dataSet.Tables["WAREHOUSE"].Columns["CONSIGNED_TYPE"];
-			column.RangeList = "N,C,V";
-			// LOCATION TYPE defaults to R and allows R, T, F, C or V. After it come numeric
-			// defaults of 0 for TRANSIT_TIME DAYS and WAREHOUSE_WIP_VAS UNIT_PRICE.
-			column = (DataColumn)dataSet.Tables["LOCATION"].Columns["TYPE"];
-			column.DefaultValue = "R";
-			column.RangeList = "R,T,F,C,V";
-			column = (DataColumn)dataSet.Tables["TRANSIT_TIME"].Columns["DAYS"];
-			column.DefaultValue = 0;
-			column = (DataColumn)dataSet.Tables["WAREHOUSE_WIP_VAS"].Columns["UNIT_PRICE"];
-			column.DefaultValue = 0;
+			// The rules are applied after the base hook, on the loaded DataSet.
+			foreach (ColumnRule rule in ColumnRules)
+			{
+				DataColumn column = (DataColumn)dataSet.Tables[rule.TableName].Columns[rule.ColumnName];
+				if (rule.DefaultValue != null)
+					column.DefaultValue = rule.DefaultValue;
+				if (rule.RangeList != null)
+					column.RangeList = rule.RangeList;
+			}
 		}
 
 		protected override void OnBeforeSave(DataSet dataSet)
@@ -273,7 +292,7 @@
 			// The check runs after the base save-row hook and applies only to WAREHOUSE rows, so
 			// child rows pass through. A null SITE_ID stops the save with the SiteIDRequired
 			// message.
-			if (tableName == "WAREHOUSE" && dataRow.IsNull("SITE_ID"))
+			if (tableName == WarehouseTables.Warehouse && dataRow.IsNull("SITE_ID"))
 				throw new UserException(this, "SiteIDRequired");
 		}
 
